AllocateResource answers for one key at a time and gives back only the byte. Long stretches of keys share a fixed 2 or 0, but a caller walking through many keys cannot learn that and has to ask again for every one. It also cannot tell a fixed answer from one read out of a table. Let a caller ask, along with the byte, for the first and last key of the fixed stretch the key falls in; a key answered from a table should report only itself. Existing single-key calls must keep their exact results and exceptions.

AllocateResource takes an integer key and tests it against ascending bounds. Some branches read a static table at key minus span start, and the rest return a fixed 2 or, at the very end, a fixed 0. The result is one byte, so everything the method knows about where the key landed is lost on return. A 2 from a gap and a 2 that happens to be stored in a table look the same to the caller.

That matters because the fixed stretches are long. The branch that ends at 40959 covers keys from 19968 up, which is 20992 keys with one answer. The callers I know of pass code points from an array one index at a time, so a run of text inside that stretch goes through the same comparisons for each element. The method could say how far its answer holds, and today it has no way to do so.

I want to report both ends of the stretch, not just the last key. A caller that walks keys in ascending order could manage with the upper end alone, but code points in text come in no particular order, and the next one may well be lower than the current one. With both ends, a caller checks whether the next key lies between them and reuses the byte if it does.

The shape I settle on is an overload with two out parameters, firstKey and lastKey, that holds all the branches. The one-argument method becomes a short call into it that drops the two ends. The alternative is a second method that repeats the bounds and returns only the range, but then the same numbers live in two places and can drift apart. One set of branches that sets the byte and the ends together cannot disagree with itself.

For table answers I set both ends to the key itself before the first test, so none of the table branches needs to change. I could scan a table for neighbours that hold the same byte and report a wider run, but that costs work on every lookup and makes the result depend on table contents. Reporting the key alone is always correct. Every fixed stretch is longer than one key, so equal ends also tell the caller that the byte came from a table.

The stretch above 131071 needs the most care. Six branches in a row, with bounds from 173791 to 192093, all return 2, and the comment there already says the split makes no difference. Keys 192094 to 194559 then fall past them, fail the range test that starts at 194560, and get 2 from the branch ending at 201546. If I set ends in each branch as it stands, one stretch is reported as several pieces, and that last branch has to tell keys below the table from keys above it. One test against 194559 covers the whole stretch from 131072 with the same byte.

Once that test is in place, any key that gets past it is at least 194560, so the table test needs only its upper bound of 196607, like most of the other branches. The two branches after it, ending at 201546 and 205743, both return 2 as well, and I fold them into one that reports 196608 to 205743. The comments that explain the old split and the fall-through stop being true, so they go along with it.

Take key 193000. Under the present lines it fails all six bounds up to 192093, fails the test for 194560 to 196607, and returns 2 because it is not above 201546. Under the new lines it meets the 194559 bound and returns 2 with the ends 131072 and 194559. Key 180000, which today stops at the 183969 branch, returns 2 with the same two ends, so a caller holding the answer for one can use it for the other.

Key 195000 goes the other way. Today it reads pathPosition at index 440, and it still does; both ends come back as 195000. For the closing 0, key 300000 reports 205744 to 917503, while key 1000000 reports 918016 to int.MaxValue. Those two stretches share a byte but sit on either side of the variableCollection table, so joining them would wrongly claim keys 917504 to 918015. A small branch before the final return keeps them apart.

Two edge cases deserve attention. A negative key still reaches the first table with a negative index and throws IndexOutOfRangeException from either overload, because the ends are set before the read but nothing catches the failure. And since the last stretch ends at int.MaxValue, a caller that steps to lastKey plus one overflows there. I say so in the summary instead of choosing a lower ceiling, because the method does answer 0 for every key up to that value.

Single-key callers get what they get now: same name, same argument, same byte. One of them masks the result with 31 and casts it, which is unaffected. The price for them is one extra call and a few assignments, which is probably negligible next to the comparisons, though I have not measured it. Moving existing loops over to the new overload is a separate step.

A test should pin the seams, since that is where a wrong constant would hide. For each fixed stretch, asking at its first key, its last key and one in the middle should give the same byte and the same ends. The key just before and the key just after should report something else: 194559 belongs to a stretch, while 194560 reports itself. It should also compare both overloads over a sweep of keys from 0 to somewhat past 918015, and check that -1 throws from each.

@@ -2,7 +2,8 @@
  * Maps an integer key to one byte by testing ascending upper bounds in turn. A key inside one of
  * sixteen spans reads the matching static table at key minus span start. Keys between or past the
  * spans get 2 or 0. Every table must be filled, and be as long as its span, before
- * AllocateResource runs.
+ * AllocateResource runs. One overload also reports the run of keys that share a fixed 2 or 0, so
+ * that a caller can reuse the answer inside that run.
  */
 namespace MivaFen.Xamarin.Mac 
 {
@@ -41,13 +42,30 @@
 		private static byte[] variableCollection;
 
 		/// <summary>
+		/// Returns the byte for one key, without the run of keys that the answer holds for.
+		/// </summary>
+		internal static byte AllocateResource(int addressInstance)
+		{
+			int firstKey;
+			int lastKey;
+			return AllocateResource(addressInstance, out firstKey, out lastKey);
+		}
+
+		/// <summary>
+		/// Returns the byte for one key. For a fixed 2 or 0, firstKey and lastKey are the ends, both
+		/// included, of the run of keys around it with that fixed answer. For a byte read from a
+		/// table both are the key itself, even if its neighbours hold the same byte. The last run
+		/// ends at int.MaxValue, so lastKey + 1 can overflow.
 		/// Only upper bounds are tested, so the order of the branches fixes the ranges: 50000
 		/// passes no test up to 49151 and returns lockHeader[50000 - 49152], which is
 		/// lockHeader[848]. A negative key reaches the first table with a negative index and throws
 		/// IndexOutOfRangeException.
 		/// </summary>
-		internal static byte AllocateResource(int addressInstance)
+		internal static byte AllocateResource(int addressInstance, out int firstKey, out int lastKey)
 		{
+			// Right for every table answer; the fixed answers below widen it.
+			firstKey = addressInstance;
+			lastKey = addressInstance;
 			if (addressInstance <= 6655)
 			{
 				return AssistantFactory.addressInstance[addressInstance];
@@ -58,6 +76,8 @@
 			}
 			if (addressInstance <= 19903)
 			{
+				firstKey = 13312;
+				lastKey = 19903;
 				return 2;
 			}
 			if (addressInstance <= 19967)
@@ -66,6 +86,8 @@
 			}
 			if (addressInstance <= 40959)
 			{
+				firstKey = 19968;
+				lastKey = 40959;
 				return 2;
 			}
 			if (addressInstance <= 49151)
@@ -112,42 +134,20 @@
 			{
 				return uriToken[addressInstance - 122880];
 			}
-			// Keys 131072 to 192093 all return 2, however the branches split them.
-			if (addressInstance <= 173791)
+			if (addressInstance <= 194559)
 			{
+				firstKey = 131072;
+				lastKey = 194559;
 				return 2;
 			}
-			if (addressInstance <= 177977)
-			{
-				return 2;
-			}
-			if (addressInstance <= 178205)
-			{
-				return 2;
-			}
-			if (addressInstance <= 183969)
-			{
-				return 2;
-			}
-			if (addressInstance <= 191456)
-			{
-				return 2;
-			}
-			if (addressInstance <= 192093)
-			{
-				return 2;
-			}
-			// Keys 192094 to 194559 and 196608 to 205743 fail this test and return 2 further down.
-			if (addressInstance >= 194560 && addressInstance <= 196607)
+			if (addressInstance <= 196607)
 			{
 				return pathPosition[addressInstance - 194560];
 			}
-			if (addressInstance <= 201546)
-			{
-				return 2;
-			}
 			if (addressInstance <= 205743)
 			{
+				firstKey = 196608;
+				lastKey = 205743;
 				return 2;
 			}
 			if (addressInstance >= 917504 && addressInstance <= 918015)
@@ -155,6 +155,17 @@
 				return variableCollection[addressInstance - 917504];
 			}
 			// Keys 205744 to 917503, and any key above 918015, return 0 rather than 2.
+			// The table from 917504 to 918015 splits them into two runs.
+			if (addressInstance <= 917503)
+			{
+				firstKey = 205744;
+				lastKey = 917503;
+			}
+			else
+			{
+				firstKey = 918016;
+				lastKey = int.MaxValue;
+			}
 			return 0;
 		}
 	}
